The stage number of the multi-team arena is wrong or absent at its edges. On the first day of each weekly block GetLeftTimeOnly still stores the previous number, so the first weekly day counts as stage 3 and remaining challenges come from that stage's free allowance. Before any stage is stored, GetMultiInfo looks up stage 0, and text that is not a number makes it throw.

The stored stage should advance on the block's first day. While no valid stage is stored, the lookup should follow today's date and leave index as it is. Remaining-time results must not change.

The stage number lives in index as a string. GetLeftTimeOnly writes it and GetMultiInfo reads it to pick the stage's config. LeftChallenge then takes freeTime from that config and adds or subtracts the bought and used counts. A wrong stage therefore turns directly into a wrong count of remaining challenges, and a stage that has never been stored leaves the count resting on a lookup that has no sensible meaning.

The first fault is in the weekly branch of GetLeftTimeOnly. It takes the days past the three fixed stages, keeps the remainder by 7 in temDays2 and the quotient in temDays3, and starts with index as the quotient plus 3. Only when the remainder is above zero does it use the quotient plus 4. The remainder is zero exactly on the first day of a block, so that day keeps the number of the block before it, while the other six days are right.

With stage lengths of 2, 3 and 2 days, day 7 is the first weekly day. Today the offset is 0, the remainder is 0 and the quotient is 0, so index becomes "3", whereas day 8 gives "4". Day 14 gives quotient 1 and remainder 0, so index is "4", and day 15 gives "5". Using the quotient plus 4 throughout, day 7 gives "4" and day 14 gives "5", which agrees with the rest of each block. Day 16 is "5" both before and after.

Day 7 is the case that matters most for the counts. GetMultiInfo treats every number of 4 or more as 4, so on day 14 the wrong "4" still selects the weekly config, and only code that reads index itself can notice. On day 7 the wrong "3" selects stage 3's config, so LeftChallenge uses that stage's freeTime for a whole day. The time returned by that branch is already that of the new block, since it is built from day and temDays2 and not from index. The stage and the remaining time therefore disagree on that day.

The second fault is that GetMultiInfo trusts index completely. The field starts as "0", and until GetLeftTimeOnly has run the method asks for getMultiInfo(0). The fixed stages start at 1, so there is probably no such entry, and LeftChallenge reads freeTime straight off whatever comes back. How getMultiInfo answers for 0 still has to be checked, but no answer to it can be the current stage. An empty or non-numeric index fails earlier, because int.Parse throws.

The simplest remedy would be to fall back to stage 1, but that is only right during the opening days. With the same lengths, on day 3 it would report stage 1's allowance although stage 2 is running. Calling GetLeftTimeOnly from GetMultiInfo would find the right stage, but it would also store it. A number worked out while duationTime still holds its starting value could then stick after the real one arrives, since duationTime is also the config key. I prefer to compute the stage without writing anything, so an unset index is worked out afresh on each read until GetLeftTimeOnly stores one.

That calls for the day count and the mapping from day to stage to stand apart from the remaining-time arithmetic. GetSeasonDay keeps the existing elapsed-time calculation as it is. GetStageByDay adds up the continuousDays of stages 1 to 3, returns the first stage whose end lies beyond the day, and otherwise numbers the 7-day blocks from 4. GetLeftTimeOnly stores that result once, and its branches only return seconds. Keeping the old assignments next to a second copy of the rule would let the two drift apart, which is why the branches for the first three stages lose theirs as well.

In GetMultiInfo, int.TryParse together with a check for a value below 1 covers "0", empty text, other text and negative numbers. With index "0" on day 3, the method now asks for stage 2 instead of stage 0. A stored "2" or "9" behaves as before, giving 2 and 4. If the clock is before the season start, the day is zero or negative. Provided stage 1 has at least one day, that falls under stage 1, just as the first branch of GetLeftTimeOnly already has it.

Callers will notice three things. index is one higher on the first day of every weekly block, the challenge count on the first weekly day follows stage 4, and GetMultiInfo no longer throws on text it cannot parse. The seconds GetLeftTimeOnly returns stay the same, because day is computed the same way and the return expressions keep their inputs. The comments that say index must already be set, or that describe the old boundary values, have to change too, or they would mislead the next reader.

A test should fix the clock and use lengths of 2, 3 and 2. It should pin index for days 0, 1, 2, 4, 5, 6, 7, 8, 13 and 14, expecting 1, 1, 2, 2, 3, 3, 4, 4, 4 and 5, and compare the returned seconds with today's values. A second group should set index to "0", to empty text and to a word, call GetMultiInfo on day 3, and check that stage 2's config comes back while index is left untouched. One more case with a stored "9" should confirm that the weekly config is still shared.

@@ -6,7 +6,7 @@
  * the active ArenaMoreOpenConfig and the player's VIP level for purchase limits. Several getters
  * also write fields as a side effect: freeFreshTimes, RefreshBuyMaxTimes, freeAttackTimes, index
  * and ArenaMoreFighting. GetLeftTimeOnly sets index, which GetMultiInfo and so LeftChallenge read;
- * until it runs, the initial "0" is used.
+ * until it runs, GetMultiInfo works the stage out from the date.
  */
 using UnityEngine;
 using System;
@@ -36,7 +36,8 @@
     public string ArenaDailyPoints = "0";
     /// <summary>
     /// Stage number as a string, written by GetLeftTimeOnly and read by GetMultiInfo, which treats
-    /// any value of 4 or more as 4.
+    /// any value of 4 or more as 4 and works the stage out from the date while this holds no
+    /// positive number.
     /// </summary>
     public string index = "0";
     /// <summary>
@@ -255,9 +256,9 @@
     {
         get
         {
-            // Uses the current stage's freeTime through GetMultiInfo, so index must already be
-            // set. Example: free 5, bought 2, used 4 gives 3. The result is not clamped and can go
-            // negative.
+            // Uses the current stage's freeTime through GetMultiInfo, which also copes with an
+            // index that is not set yet. Example: free 5, bought 2, used 4 gives 3. The result is
+            // not clamped and can go negative.
             freeAttackTimes = GetMultiInfo().freeTime.ToString();
             return (int.Parse(freeAttackTimes) + ChallengeBuyTimes - ChallengedTimes);
         }
@@ -634,50 +635,63 @@
         return GameConfig.get<ArenaMoreOpenConfig>(duationTime);
     }
 
-    public long GetLeftTimeOnly()
-    {
-        FunOpenConfig funCfg = GameConfig.get<FunOpenConfig>("51");
-
+    private int GetSeasonDay()
+    {
         // Seconds elapsed since stage 1's start time, whose seconds value is passed to
         // STime.GetUnixTime as whole hours.
         long timer = STime.getNowUnixTime() - STime.GetUnixTime(8, GetCurrentOpenConfig().getMultiInfo(1).startTime / 3600);
 
         // timer / 86400 is long division, so the value is already truncated before Math.Ceiling;
         // day counts whole days elapsed. Example: 90000 seconds gives 1.
-        int day = (int)Math.Ceiling((decimal)(timer / 86400));
+        return (int)Math.Ceiling((decimal)(timer / 86400));
+    }
+
+    private int GetStageByDay(int day)
+    {
+        // Stages 1 to 3 last continuousDays each; after them every 7-day block is a stage of its
+        // own, numbered from 4. Example with lengths 2, 3 and 2: day 6 gives 3, days 7-13 give 4
+        // and day 14 gives 5.
+        ArenaMoreOpenConfig config = GetCurrentOpenConfig();
+        int stageEnd = 0;
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            stageEnd += config.getMultiInfo(stage).continuousDays;
+            if (day < stageEnd)
+                return stage;
+        }
+        return (day - stageEnd) / 7 + 4;
+    }
+
+    public long GetLeftTimeOnly()
+    {
+        FunOpenConfig funCfg = GameConfig.get<FunOpenConfig>("51");
+
+        int day = GetSeasonDay();
+        index = GetStageByDay(day).ToString();
         MultiArenaInfo oneConfig = GetCurrentOpenConfig().getMultiInfo(1);
         MultiArenaInfo twoConfig = GetCurrentOpenConfig().getMultiInfo(2);
         MultiArenaInfo threeConfig = GetCurrentOpenConfig().getMultiInfo(3);
 
         // Example with stage lengths 2, 3 and 2 days: days 0-1 are stage 1, 2-4 stage 2, 5-6 stage
-        // 3, and day 7 onward uses 7-day blocks. Each branch sets index and returns the seconds
-        // left in that stage.
+        // 3, and day 7 onward uses 7-day blocks. Each branch returns the seconds left in that
+        // stage.
         if (day < oneConfig.continuousDays)
         {
-            index = "1";
             return STime.GetUnixTime(8, 5) + oneConfig.continuousDays * 86400 - STime.getNowUnixTime() - 28800;
         }
         else if (day >= oneConfig.continuousDays && day < (oneConfig.continuousDays + twoConfig.continuousDays))
         {
-            index = "2";
             return STime.GetUnixTime(8 + oneConfig.continuousDays, 5) + twoConfig.continuousDays * 86400 - STime.getNowUnixTime() - 28800;
         }
         else if (day >= (oneConfig.continuousDays + twoConfig.continuousDays) && day < (oneConfig.continuousDays + threeConfig.continuousDays + twoConfig.continuousDays))
         {
-            index = "3";
             return STime.GetUnixTime(8 + oneConfig.continuousDays + twoConfig.continuousDays, 5) + threeConfig.continuousDays * 86400 - STime.getNowUnixTime() - 28800;
         }
         else if (day >= (threeConfig.continuousDays + twoConfig.continuousDays + oneConfig.continuousDays))
         {
-            // Example with the 7-day total above: day 16 gives offset 9, remainder 2 and quotient
-            // 1, so index is "4" then "5". Day 14 gives remainder 0 and index "4"; day 7 gives
-            // index "3".
+            // Days already spent in the current block. Example with the 7-day total above: day 16
+            // gives offset 9 and remainder 2; days 7 and 14 give 0.
             int temDays2 = (day - (oneConfig.continuousDays + threeConfig.continuousDays + twoConfig.continuousDays)) % 7;
-            int temDays3 = (day - (oneConfig.continuousDays + threeConfig.continuousDays + twoConfig.continuousDays)) / 7;
-            index = (temDays3 + 3).ToString();
-
-            if (temDays2 > 0)
-                index = (temDays3 + 4).ToString();
 
             // Moves back to the first day of the current 7-day block before building the block's
             // start time.
@@ -696,10 +710,13 @@
     public MultiArenaInfo GetMultiInfo()
     {
         CurrentMoreOpenConfig = GetCurrentOpenConfig();
-        // Every weekly stage from 4 up shares stage 4's config. This also refreshes
-        // CurrentMoreOpenConfig, and int.Parse throws on non-numeric index.
-        int day = int.Parse(index) >= 4 ? 4 : int.Parse(index);
-        return CurrentMoreOpenConfig.getMultiInfo(day);
+        // While index holds no positive number, such as the initial "0", the stage comes from the
+        // date; index itself is left for GetLeftTimeOnly to write.
+        int stage;
+        if (!int.TryParse(index, out stage) || stage < 1)
+            stage = GetStageByDay(GetSeasonDay());
+        // Every weekly stage from 4 up shares stage 4's config.
+        return CurrentMoreOpenConfig.getMultiInfo(stage >= 4 ? 4 : stage);
     }
 
     /// <summary>
